Converting a message create contract to an entity always converts its signed message document and its asynchronous document too, whenever the contract carries them. Code that only needs the message's own data, for example to check it or to show a list, has no way to decline that work, and for a list the cost is repeated for every element.

Let a caller choose, for a single contract or for a whole list, to have those two documents left out of the resulting messages. Existing calls must keep compiling and must still get the documents as they do now.

The conversion from MessageCreateDataContract to Message treats the two documents as it treats other guarded fields. If dc.SignedMessage is not null it goes through DocumentsServiceAdapter.Transform, and the same happens for dc.AsynchronousDocument. The only input to either decision is whether the contract holds a value. The caller's purpose plays no part, because the method takes the contract and nothing else.

That matters because a document is a nested object with its own adapter, and not a scalar copy like DeadlineToReplyDate just above. How heavy that conversion is depends on DocumentsServiceAdapter, which I still have to check, but a document probably carries content and so is likely among the dearer steps here. The list overload multiplies it, since it runs the single-item method on each element. A caller who wants to look at the messages and not at their documents pays for both anyway.

I want the choice to be a boolean on a second overload, includeDocuments, for the single item and for the list. The alternative the code already allows is for the caller to set the two contract properties to null before converting. That changes an object the caller may still need, and it has to be repeated for each element of a list. Clearing the entity's properties afterwards is no better, because by then the conversion has already been done.

I also considered an optional parameter on the existing method. It would be shorter, but it changes the signature, and a call that passes Transform as a method group to a one-argument delegate would stop compiling. The name Transform is shared by many overloads across this partial class, and other adapters call it too: the Vortalreceiver adapter calls MessagesServiceAdapter.Transform for its receipt side. Keeping the one-argument methods exactly as they are declared is the safer course. The single-item one forwards with true, and the list one keeps its present body, which already reaches the single-item method.

Take a contract whose SignedMessage is set and whose AsynchronousDocument is null. Today Transform(dc) converts the signed message, assigns it to the entity, and skips the other document. With the new code Transform(dc) forwards true, both conditions reduce to the null checks they are now, and the result is the same. Transform(dc, false) fails the first condition before any document call, so ent.SignedMessage keeps what a freshly constructed Message holds. For a list of three such contracts, the present path makes three signed-message conversions, and the list overload with false makes none.

Null input needs no extra handling. A null contract passes through the forwarding overload into the same body, which starts from a null entity, and a null list goes to the same shared helper as before. The order inside each condition is of no consequence for the result, but testing the flag first makes it plain that the option decides before the contract is consulted. Nothing else in the method reads the flag, so Recipients, for instance, is still converted whichever value is passed.

There is one real hazard. A message converted without its documents looks just like one whose contract never had any, since the entity carries no mark of the omission. If such an entity were saved, the missing documents would probably be taken as absent. I prefer to state this in the documentation of the new overload and not to add state to the entity, which belongs to another layer. The comment beside the signed message conversion also says that both documents are converted only when present, and it has to mention the caller's choice as well.

Tests should pin down four things. The one-argument call with both documents set still fills both properties. The two-argument call with true gives the same outcome. With false, both properties match those of a new Message, while a neighbouring field such as DeadlineToReplyDate is still copied. Finally, the list form with false should leave the documents out of every element, not only the first, and should still return one message per contract.

@@ -27,6 +27,21 @@
         /// </summary>
         public static Message Transform(MessageCreateDataContract dc)
         {
+            return Transform(dc, true);
+        }
+        
+        /// <summary>
+        /// Builds a new Message as the overload above does, letting the caller leave out the
+        /// SignedMessage and AsynchronousDocument documents. All other fields are mapped the same
+        /// way whatever the choice.
+        /// </summary>
+        /// <param name="dc">The create contract to convert; null gives null.</param>
+        /// <param name="includeDocuments">
+        /// False to skip both document conversions. The entity then looks like one whose contract
+        /// carried no documents, so it is meant for reading and not for saving.
+        /// </param>
+        public static Message Transform(MessageCreateDataContract dc, bool includeDocuments)
+        {
             Message ent = null;
             
             // A null contract skips all mapping, so the method returns the null it started with.
@@ -192,11 +207,11 @@
                 // of the list overload, even for a null contract list.
                 ent.Recipients = Transform(dc.Recipients);
                 
-                if (dc.SignedMessage != null)
+                if (includeDocuments && dc.SignedMessage != null)
                 {
                     // Documents are converted by DocumentsServiceAdapter rather than by this
                     // class. Both SignedMessage and AsynchronousDocument are converted only when
-                    // present.
+                    // present and when the caller has not asked to leave documents out.
                     ent.SignedMessage = Documents.DocumentsServiceAdapter.Transform(dc.SignedMessage);
                 }
                 
@@ -240,7 +255,8 @@
                     ent.DeadlineToReplyDate = dc.DeadlineToReplyDate;
                 }
                 
-                if (dc.AsynchronousDocument != null)
+                // Same rule as for SignedMessage above.
+                if (includeDocuments && dc.AsynchronousDocument != null)
                 {
                     ent.AsynchronousDocument = Documents.DocumentsServiceAdapter.Transform(dc.AsynchronousDocument);
                 }
@@ -268,6 +284,20 @@
         public static EntityList<Message> Transform(CustomListDataContract<MessageCreateDataContract> dcs)
         {
              return TransformDataContractListToEntityList<Message, MessageCreateDataContract>(dcs, (dc) => Transform(dc));
+        }
+        
+        /// <summary>
+        /// Converts a contract list to an EntityList, applying the same document choice to every
+        /// element.
+        /// </summary>
+        /// <param name="dcs">The create contracts to convert.</param>
+        /// <param name="includeDocuments">
+        /// False to leave SignedMessage and AsynchronousDocument out of every message; see the
+        /// single-item overload for what that means for the resulting entities.
+        /// </param>
+        public static EntityList<Message> Transform(CustomListDataContract<MessageCreateDataContract> dcs, bool includeDocuments)
+        {
+             return TransformDataContractListToEntityList<Message, MessageCreateDataContract>(dcs, (dc) => Transform(dc, includeDocuments));
         }
         /// <summary>
         /// Builds a create contract from a MessageBoxOwner. Unlike the contract-to-entity
